Most waits in the device tests are bounded. Std commands give up after 60 seconds, Modbus calls after about 10, and the silent-port read after 20. Two places still wait forever. StandIn waits for the stand-in's ready line with no limit. The Bluetooth test awaits its dongle calls and polls the scan with no limit either. A stand-in that never prints "ready", or a dongle exchange that never answers, leaves the whole Device collection hanging instead of failing one test. These waits should fail with a timeout, like the rest of the file.

The file already chooses to fail rather than hang. Run wraps the Completed task in WaitAsync with 60 seconds, and its comment says so. Done polls 500 rounds of 20 ms and then throws TimeoutException. The no-device case in StdConnectIdentifiesReadsParametersAndPolls waits at most 20 seconds. Two kinds of wait break that rule.

The first is StandIn. After starting the process it calls StandardOutput.ReadLine() and asserts that the line is "ready". If the process exits, ReadLine returns null and the assertion fails, so that case is handled. If the process stays alive but never writes the line, ReadLine blocks the test thread with no limit. That can happen if it is stuck opening its end of the pair, or blocked for some other reason. Every test that goes through StandIn or ModbusPort depends on this line, and the tests share a collection, so one stuck stand-in stops the whole collection.

The second is BluetoothDeviceFoundConnectedUsedAndReleased. It awaits BT_SetDongleName, BT_SetProgrammingMode, BT_SetScan, BT_StartScan, BT_Connect, BT_Disconnect and BT_Reset directly. These are dongle exchanges over the stand-in, and nothing bounds them. The scan loop is worse. It runs while BT_SearchDevice returns Running and has no exit condition of its own. A stand-in that keeps the scan open, or never sends the end of the scan list, makes it spin forever.

For StandIn I keep the method synchronous, because all its callers use its string result directly. I read the line with ReadLineAsync, bound it with WaitAsync for 30 seconds, and take the result with GetAwaiter().GetResult(). The timeout then surfaces as a TimeoutException rather than an AggregateException. The null case is unchanged: an early exit still reads null and fails Assert.Equal. After a timeout the pending read is left behind. That is harmless, because Dispose kills the process, which ends the read. I considered ReadLine on a worker thread with a Join timeout, but WaitAsync is already the pattern the file uses in Run.

For the Bluetooth calls I add a small generic helper that applies the same 60 seconds as Run to any awaited Task of T. Each dongle call in the test goes through it. Assertions on the boolean and on ConnectionState.Connected stay exactly as they are, so nothing is loosened. A single helper reads better than repeating WaitAsync with a literal eight times. The scan loop also gets a deadline across all its rounds, measured with a Stopwatch, which the file already imports for ZeroFind. Past 60 seconds the loop throws TimeoutException, as Done does. Bounding each call alone would not catch a search that keeps returning Running quickly. Bounding the loop alone would not catch a single call that never returns. So the loop needs both.

Two examples. With "--op-seconds 1", the stand-in prints "ready" within moments. The read returns "ready" well inside 30 seconds and the test goes on exactly as before. If a stand-in hangs before printing, the present code blocks indefinitely. The new code throws TimeoutException from StandIn after 30 seconds. The test fails and Dispose still kills the process, because it was added to standIns before the wait. In the scan, a search that reports Running on every call currently never leaves the while. With the change it throws after 60 seconds of polling, and the collection moves on.

Run, Done and the silent read keep their own limits. The ready line's text and the stand-in's options are unchanged. ReadBack and SavedReadsBack already go through Done and are bounded. The comments on StandIn and on the scan loop must now mention the limits, otherwise they would still describe an unbounded block.

Nothing checks the new limits directly, since a test would need a stand-in made to stall. The existing tests cover normal runs: every stand-in must reach "ready", and the Bluetooth flow must find, connect to and release the MC406. The helper assumes the BT_ methods return Task of T. They are awaited and compared as bool and ConnectionState, so that is probably so.

@@ -54,8 +54,11 @@
         // Standard output is redirected only so the process's ready line can be read back below.
         standIns.Add(Process.Start(new ProcessStartInfo("dotnet", $"{dll} {dev} {options}") { RedirectStandardOutput = true }));
         // Blocks until the process prints "ready", so that no command is sent before the device
-        // end is listening.
-        Assert.Equal("ready", standIns[^1].StandardOutput.ReadLine());
+        // end is listening. The wait is limited to 30 seconds: a process that never prints its
+        // ready line throws TimeoutException and fails the test instead of hanging the collection,
+        // and one that exits first reads null, which fails the assertion.
+        var ready = standIns[^1].StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        Assert.Equal("ready", ready);
         return app;
     }
 
@@ -74,6 +77,12 @@
     }
 
     static async Task Ok(Command cmd) => Assert.Equal(CommandResultOutcomes.CommandSuccess, (await Run(cmd)).Outcome);
+
+    /// <summary>
+    /// Awaits a dongle call for at most 60 seconds, as Run does for std commands, so a Bluetooth
+    /// exchange that never answers fails the test with TimeoutException instead of hanging it.
+    /// </summary>
+    static Task<T> Within<T>(Task<T> call) => call.WaitAsync(TimeSpan.FromSeconds(60));
 
     /// <summary>
     /// Floats give 4 bytes, doubles 8, and anything else is unboxed as uint, so a caller must pass
@@ -233,14 +242,16 @@
         // OpenBluetoothCom: 115200 with handshake, and the dongle named.
         var port = new commPortHandler(app, 115200) { HandShake = Handshake.RequestToSend };
         Assert.True(port.open());
-        Assert.True(await port.BT_SetDongleName());
-        Assert.True(await port.BT_SetProgrammingMode());
-        Assert.True(await port.BT_SetScan("1"));
-        Assert.True(await port.BT_StartScan());
+        Assert.True(await Within(port.BT_SetDongleName()));
+        Assert.True(await Within(port.BT_SetProgrammingMode()));
+        Assert.True(await Within(port.BT_SetScan("1")));
+        Assert.True(await Within(port.BT_StartScan()));
         List<char> scan = new();
         // Polls until the scan stops reporting Running, with the characters received collected in
-        // scan.
-        while (await port.BT_SearchDevice(scan, 10) == commPortHandler.BTSearchStates.Running) { }
+        // scan; a scan still running after 60 seconds throws TimeoutException, as Done does.
+        var scanning = Stopwatch.StartNew();
+        while (await Within(port.BT_SearchDevice(scan, 10)) == commPortHandler.BTSearchStates.Running)
+            if (scanning.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException();
         List<BluetoothDevice> found = new();
         // The scan text is split into lines on CRLF; false is the unfiltered mode, so the phone is
         // listed as well as the MC406.
@@ -251,16 +262,16 @@
 
         // Connect: the device answers std frames through the link; then the dongle hangs up.
         port.StartConnection(found[0]);
-        Assert.Equal(commPortHandler.ConnectionState.Connected, await port.BT_Connect());
+        Assert.Equal(commPortHandler.ConnectionState.Connected, await Within(port.BT_Connect()));
         var hw = new HW_INFO();
         await Ok(new ReadRAM(port) { Variable = hw });
         Assert.Equal(0xA5, hw.BoardId);
         // Reopens the port only if it is no longer open after the read, before the dongle is told
         // to disconnect.
         Assert.True(port.IsOpen || port.open());
-        Assert.True(await port.BT_Disconnect());
+        Assert.True(await Within(port.BT_Disconnect()));
         // The factory page's Reset dongle: CloseBluetoothConnection(Restart) resets it after its AT check.
-        Assert.True(await port.BT_Reset());
+        Assert.True(await Within(port.BT_Reset()));
         port.close();
     }
 
